Which spots get a special item after a platform fills is fixed in code. Only the first spot titled "Hard" (BlessedStone, else PowerUp) and the first titled "Trampoline" (Trampoline) are treated, and they are treated every time. A designer who wants another special spot, a different item priority, or a special item that only sometimes appears has to change the script.

Each platform should let designers set up its own special spots in the inspector. Each entry gives a spot title, an ordered list of candidate items and a chance to apply. Platforms that configure nothing must behave exactly as they do today.

Today the special treatment is split across two places. Awake looks up `hardSpot` and `trampolineSpot` with `spots.Find` on the literal titles "Hard" and "Trampoline". At the end of the `Spawn` coroutine, two hard-coded `TreatSpot` calls pass inline lists: `{Stuff.BlessedStone, Stuff.PowerUp}` for the hard spot and `{Stuff.Trampoline}` for the trampoline spot. `TreatSpot` walks its list and takes the first item `PlatformController.ShouldSpawn` allows. It picks a config from the spot for the current level mode and creates that one item at every draw's positions. So the whole feature is two titles and two lists living in code, and every platform prefab gets the same rules.

That is the gap. The mechanism in `TreatSpot` is already general: it takes any spot and any ordered list. Only the wiring is fixed. Because of that, I want to move the rules into data and leave the mechanism alone. I'll add a small serializable class, `SpecialSpot`, with a `title`, an ordered `items` list of `Environment.Stuff` and a `chance` that defaults to 1. A public `specialSpots` list on `Platform` holds the entries, so designers can edit it per prefab in the inspector.

Backwards compatibility is the main constraint. Existing prefabs were saved before this field existed, so they load with an empty list. I treat a null or empty `specialSpots` in Awake as "use the defaults". A static `DefaultSpecialSpots` builds exactly today's two entries: Hard with BlessedStone then PowerUp, and Trampoline with Trampoline. The entries keep that order, because the order matters. `Create` calls `PlatformController.RegisterStuff` before anything is instantiated, and `ShouldSpawn` for the trampoline spot probably depends on what has been registered so far. So the hard spot has to stay first, as it is now.

The empty-means-default rule has one consequence. A designer cannot turn special items off just by clearing the list. They can add an entry with an empty item list, or set its chance to 0. I'll make `TreatSpot` return early on a null or empty list so that the first option is safe rather than a quiet no-op that only works by accident.

For newly added components I'll also use Unity's `Reset` message, which fills `specialSpots` with the defaults. The inspector then shows designers the real rules instead of an empty list that secretly means something. `OnValidate` clamps each entry's `chance` into [0, 1] with `Mathf.Clamp01`, so a typo like 5 doesn't read as "more than always".

Resolving titles to spots happens once in Awake, next to the existing `GetComponentsInChildren` call. I keep a `specialSpotTargets` list parallel to `specialSpots`, filled with `specialSpots.Select(s => FindSpot(s.title))`. `FindSpot` wraps the same `spots.Find` call used today and returns null for an empty or null title, so a half-filled inspector row matches nothing. A null target flows into `TreatSpot`, whose existing null check returns immediately. That keeps the behaviour of a platform that has no "Trampoline" child.

I considered matching every spot that carries a title, not just the first. That would change what a platform with two "Hard" spots produces today, which the task does not ask for. So matching stays first-only, as `Find` already does.

The `hardSpot` and `trampolineSpot` fields are protected, and subclasses may read them. I keep assigning them in Awake through `FindSpot("Hard")` and `FindSpot("Trampoline")`, so they hold the same values as now. They no longer drive spawning, though. If a designer's configuration leaves out Hard, `hardSpot` is still set but gets no special item. That is the intended meaning of the configuration.

In `Spawn`, the two fixed calls become a loop over the entries in order. For each entry I roll the chance, skip it if the roll fails, and otherwise call `TreatSpot(specialSpotTargets[i], special.items)`. The roll is `special.chance <= 0.0f || Random.value > special.chance`. `Random` here resolves to `UnityEngine.Random`, because the file imports no `System` namespace, and `Random.value` is inclusive of both 0 and 1. The explicit `<= 0` guard makes chance 0 truly never, since otherwise a roll of exactly 0 would pass. With chance 1, `Random.value > 1` is never true, so the default entries are treated on every spawn, exactly as today. The loop bound also checks `specialSpotTargets.Count`, in case someone edits the list at runtime after Awake.

Two worked examples. First, a platform with the default configuration that has a "Hard" spot but no "Trampoline" spot. Today, TreatSpot gets the hard spot with BlessedStone and PowerUp, then gets null for the trampoline and returns. Under the new lines, entry 0 has chance 1, so the roll never fails and TreatSpot gets the same spot and the same list. Entry 1 resolves to null and returns the same way.

Second, a designer entry titled "Hard" with items {PowerUp} and chance 0.25. Today this cannot be expressed at all. Under the new lines, a roll of 0.6 is greater than 0.25, so the spot is skipped that time. A roll of 0.1 passes, and PowerUp is created at the config's draw positions, provided `PlatformController.ShouldSpawn` allows it.

The header comment and the comment in `TreatSpot` both mention Hard/Trampoline and the BlessedStone-before-PowerUp order as if they were fixed. I'll reword them so they describe the default entries and the configurable order. The Awake comment about Find returning null moves to describe `FindSpot`.

Nothing visible to other code changes. Callers use `Platform.Size`, `Platform.Position`, `GetPosition`, `SetPosition` and `ReSpawnPosition`, and all of them are untouched. `TreatSpot` keeps its signature. The regular spot loop, the delays, `PutPlaque` and `OnDisable` cleanup are not involved. Special items still go through `Create`, so they land in `stuffs` and are destroyed on disable as before.

A test should pin down several things. With an empty `specialSpots`, Awake produces two entries in Hard-then-Trampoline order, with the same item lists and chance 1. A title with no matching child yields a null target and creates nothing. An entry with chance 0 never creates its item across many spawns. An entry with an empty item list creates nothing and raises no exception. `OnValidate` clamps a chance of 1.5 to 1 and a chance of -0.2 to 0. Finally, `hardSpot` and `trampolineSpot` still reference the first spots with those titles, whatever the configuration.

@@ -1,8 +1,10 @@
 /*
  * Fills one platform with its items. On enable it waits, then visits each child Spot that passes
  * its random roll and picks a Config for the current level mode. It creates each Draw's stuff at
- * that draw's positions, pausing between spots. Afterwards the spots titled Hard and Trampoline
- * get one special item each. OnDisable stops the spawning and destroys every live object left in
+ * that draw's positions, pausing between spots. Afterwards each special spot entry (by default
+ * Hard and Trampoline) that passes its chance gives the first spot carrying its title one special
+ * item, the first of its items that PlatformController allows. OnDisable stops the spawning and
+ * destroys every live object left in
  * stuffs. A record plaque is also placed when GameManager reports the best run on this platform.
  */
 using UnityEngine;
@@ -20,6 +22,22 @@
 	protected bool viewRecordPlaque;
 	public bool spawnImmediate;
 
+	[System.Serializable]
+	public class SpecialSpot
+	{
+		// Title of the spot that receives the special item; the first spot carrying it is used.
+		public string title;
+		// Candidates in priority order; the first one PlatformController allows is spawned.
+		public List<Environment.Stuff> items = new List<Environment.Stuff> ();
+		// Probability, between 0 and 1, that this entry is applied on a spawn.
+		public float chance = 1.0f;
+	}
+
+	// Special spots treated after the regular spawn, in list order. An empty list means the
+	// defaults (Hard, then Trampoline); to disable them, add an entry with no items or chance 0.
+	public List<SpecialSpot> specialSpots = new List<SpecialSpot> ();
+	protected List<Spot> specialSpotTargets;
+
 	public enum Position
 	{
 		Up,
@@ -53,9 +71,13 @@
 		base.Awake ();
 
 		spots = GetComponentsInChildren <Spot> ().ToList ();
-		// Find gives null when no spot carries the title, and TreatSpot then returns immediately.
-		hardSpot = spots.Find (s => s.title == "Hard");
-		trampolineSpot = spots.Find (s => s.title == "Trampoline");
+		if ( specialSpots == null || specialSpots.Count == 0 )
+			specialSpots = DefaultSpecialSpots ();
+
+		// FindSpot gives null when no spot carries the title, and TreatSpot then returns immediately.
+		specialSpotTargets = specialSpots.Select (s => FindSpot (s.title)).ToList ();
+		hardSpot = FindSpot ("Hard");
+		trampolineSpot = FindSpot ("Trampoline");
 	}
 
 	private void OnEnable ()
@@ -76,9 +98,47 @@
 		}
 	}
 
+	private void Reset ()
+	{
+		specialSpots = DefaultSpecialSpots ();
+	}
+
+	private void OnValidate ()
+	{
+		if ( specialSpots == null )
+			return;
+
+		foreach ( var special in specialSpots ) {
+			if ( special != null )
+				special.chance = Mathf.Clamp01 (special.chance);
+		}
+	}
+
 	public List<Spot> GetSpots ()
 	{
 		return spots;
+	}
+
+	protected Spot FindSpot (string title)
+	{
+		if ( string.IsNullOrEmpty (title) || spots == null )
+			return null;
+
+		return spots.Find (s => s.title == title);
+	}
+
+	protected static List<SpecialSpot> DefaultSpecialSpots ()
+	{
+		return new List<SpecialSpot> () {
+			new SpecialSpot () {
+				title = "Hard",
+				items = new List<Environment.Stuff> () { Stuff.BlessedStone, Stuff.PowerUp }
+			},
+			new SpecialSpot () {
+				title = "Trampoline",
+				items = new List<Environment.Stuff> () { Stuff.Trampoline }
+			}
+		};
 	}
 
 	public Vector3 ReSpawnPosition ()
@@ -145,13 +205,20 @@
 			yield return new WaitForSeconds (time);
 		}
 
-		TreatSpot(hardSpot, new List<Stuff>() {Stuff.BlessedStone, Stuff.PowerUp});
-		TreatSpot(trampolineSpot, new List<Stuff>() {Stuff.Trampoline});
+		// Entries are treated in list order, since each created item is registered with
+		// PlatformController and may affect what later entries are allowed to spawn.
+		for ( int i = 0; i < specialSpots.Count && i < specialSpotTargets.Count; i++ ) {
+			var special = specialSpots [i];
+			if ( special.chance <= 0.0f || Random.value > special.chance )
+				continue;
+
+			TreatSpot (specialSpotTargets [i], special.items);
+		}
 	}
 
 	protected void TreatSpot(Spot specialSpot, List<Environment.Stuff> list)
 	{
-		if (specialSpot == null)
+		if (specialSpot == null || list == null || list.Count == 0)
 			return;
 
 		// Check to see which item to spawn
@@ -159,8 +226,8 @@
 		Stuff stuff = Stuff.Energy;
 		foreach (var element in list)
 		{
-			// The first item in list order that PlatformController allows is used, so BlessedStone
-			// is tried before PowerUp.
+			// The first item in list order that PlatformController allows is used, so with the
+			// default Hard entry BlessedStone is tried before PowerUp.
 			if (!PlatformController.ShouldSpawn(element, myTransform.position))
 				continue;
 
